Copying a range of elements within the same chunked array gives wrong data when the ranges overlap and the destination starts after the source: early elements get repeated over the rest. Nothing signals this, so shifted data is silently corrupted. Such a copy should leave the destination holding the values the source range had before the call. All other copies should give the results they give today, and the class remarks should state the guarantee.

The ranged copy between chunked arrays rejects a negative length and then walks i upward from zero, setting destinationIndex + i from sourceIndex + i. That is fine while the two ranges are separate. When sourceArray and destinationArray are the same object and destinationIndex lies inside the source range, the first writes land on elements the loop has not read yet. It then reads back its own output. The comment in the loop describes exactly this, but the method neither refuses such a call nor handles it.

Take an array holding 1, 2, 3, 4, 5 with sourceIndex 0, destinationIndex 1 and length 4. Today element 1 becomes 1, element 2 is then read from element 1 and also becomes 1, and so on, ending at 1, 1, 1, 1, 1. Going from the top index down, element 4 takes 4, element 3 takes 3, element 2 takes 2 and element 1 takes 1, which gives the expected 1, 1, 2, 3, 4. In the opposite direction, sourceIndex 1 and destinationIndex 0 with length 4 gives 2, 3, 4, 5, 5 going forward, and that is already correct, so it has to stay forward.

I could buffer the source range in a temporary T[] and write it out afterwards, but that costs an allocation as large as the range, and these arrays are probably split into chunks precisely to avoid large blocks. Throwing on overlap would only turn a silent fault into a loud one for a request that has a clear meaning. Choosing the direction needs no extra memory, and it is how Array.Copy behaves from the caller's point of view.

I want the descending loop only where it is needed: same object, destinationIndex above sourceIndex, and a distance smaller than length. Ranges that merely touch, such as a distance of 2 with length 2, keep the ascending order, and so does a zero length, which still copies nothing. The one ranged call I know of in the program starts both sides at 0, so it stays on the ascending path. One side effect is confined to the overlapping case: if the range runs past the end, the highest index is now touched first, so a failure would probably come before any element has changed rather than partway through. Whether Set accepts indexes beyond the current size, and in any order, still has to be checked in ChunkedArray.

The comment about overwriting unread items becomes false and has to go, and the class remarks should state the guarantee so that callers can rely on it. A test should pin the shift up by one and the shift down by one with the values above, the touching ranges, a copy between two distinct arrays with the same indexes, and a large enough shift that the ranges probably span more than one chunk.

@@ -12,6 +12,9 @@
     /// such as arrays of Points or arrays of Vectors.
     /// It is assumed that what we care about is a contiguous chunk of memory with
     /// a total size, not the array dimensions.
+    /// A range may be copied onto an overlapping range of the same chunked array. The
+    /// destination then receives the values that the source range held before the call,
+    /// as it does with Array.Copy.
     /// </remarks>
     public class CmChunkedArrayUtils
     {
@@ -47,11 +50,25 @@
             // are not checked here.
             if(length < 0) throw new ArgumentOutOfRangeException();
 
-            for(int i = 0; i < length; ++i) {
-                // The elements go forward from the lowest index, so overlapping ranges in the same
-                // array with destinationIndex above sourceIndex overwrite source items before they
-                // are read.
-                destinationArray.Set(destinationIndex + i, sourceArray.Get(sourceIndex + i));
+            // When the destination starts inside the source range of the same array, going forward
+            // would overwrite source items before they are read.
+            bool startsInsideSource = ReferenceEquals(sourceArray, destinationArray)
+                && destinationIndex > sourceIndex
+                && destinationIndex - sourceIndex < length;
+
+            if(startsInsideSource) {
+                // Going down from the highest index, every item is read before its place is
+                // written to.
+                for(int i = length - 1; i >= 0; --i) {
+                    destinationArray.Set(destinationIndex + i, sourceArray.Get(sourceIndex + i));
+                }
+            }
+            else {
+                // Separate ranges, and a destination that starts below the source, are safe to
+                // copy from the lowest index up.
+                for(int i = 0; i < length; ++i) {
+                    destinationArray.Set(destinationIndex + i, sourceArray.Get(sourceIndex + i));
+                }
             }
         }
 
